Taking off the last event handler does not always let go of the shared connection point. If the COM object refuses or can no longer answer the unadvise call, the provider keeps holding a connection that serves no handler, and the next subscription reuses it instead of looking up a fresh one. The opposite also goes wrong: a handler registered on the same thread while the last one is being unadvised is lost. For all eight events, the connection should be dropped exactly when no handler is left. A failed unadvise must still reach the caller as an exception.

Each remover does the same work once it finds the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then, if cnt is 1, releases the connection point and sets both shared fields to null. That order is fine as long as Unadvise returns normally and nothing else touches the list in the meantime. Neither is guaranteed, because Unadvise is a call out to a COM object that this class does not control.

The first weakness is the exception path. Unadvise surfaces a failing HRESULT as an exception, for instance when the server process behind the object has gone away. By then RemoveAt has already run, so the list is empty, but the teardown after the call is skipped. The provider is left with a non-null m_ConnectionPoint and an empty list, a state in which it holds a COM reference for nobody.

That state does not heal when the caller tries again. A second remove with the same delegate scans an empty list, finds no match and does nothing, so the release is never reached that way. The comment on m_ConnectionPoint says that null means not connected and that each adder checks it to decide whether Init must run. A leftover non-null value therefore makes the next add skip Init and advise on the very connection point that has just failed.

The second weakness is the stale count. The test uses cnt, which is the number of helpers before the removal. The file header says every accessor locks on this instance, but a monitor is re-entrant, so it only keeps other threads out. On a single-threaded apartment an outgoing COM call can dispatch incoming calls, and a handler that runs then may add or remove handlers on the same thread while Unadvise is still in progress.

Both problems have one cause: the decision to tear down is tied to a number taken earlier and to the call succeeding, when it should depend on whether the list is empty once the call is over. So I want the Unadvise call in a try and the teardown in its finally, with the test reading m_aEventSinkHelpers.Count at that moment. The exception is not caught, so the caller still learns that the unadvise failed.

Take a single rectangle handler whose Unadvise throws. Under the present lines cnt is 1, the helper leaves the list, the exception propagates, and m_ConnectionPoint stays set beside a list of Count 0. Under the new lines the same exception propagates, but the finally first sees Count 0, releases the connection point and nulls both fields. The next add then goes through Init and asks the container for the connection point again.

Now take a zoom-in handler as the only entry, with a polygon handler added from a nested call during its Unadvise. Today cnt is still 1 after the call, so the connection point is released and the list, which now holds the polygon helper, is thrown away. That handler can no longer be removed and may never fire. With the new test Count is 1 rather than 0, so the connection and the polygon helper both stay.

The nested call can also be a remove. With two handlers registered, the outer remove leaves one in the list, and a nested remove of that one empties it, releases the connection and sets m_aEventSinkHelpers to null. When the outer call gets back, reading Count on a null field would throw. The finally therefore checks the list for null first and does nothing in that case, since the teardown is already done. Today's cnt of 2 happens to avoid this, so the check is needed to avoid a regression.

I considered calling Unadvise before RemoveAt, so that a failed call leaves the entry in place for another try. With a server that is gone, every try would fail, the entry would never leave, and the connection would be held for good. It would also change what callers see after a failure, because today the handler is dropped from the list. I keep the present order: the entry goes first, and the exception reports the failure.

Writing the try and finally out eight times would repeat a subtle condition in eight places, and the removers differ only in the delegate field they compare. One private method taking the cookie can hold the Unadvise call and the teardown, while each remover keeps its own match, its RemoveAt and its break. It relies on the entry already being out of the list and on the lock being held, so its comment has to say both.

Several comments lean on the old count and need to follow. The example in the rectangle remover speaks of cnt 2 and cnt 1, and should speak of how many helpers are left. The dragged-line remark should refer to the list rather than the count, the polygon remark about both fields being null belongs with the teardown, and the header should say that the connection goes once the list holds no helper. For an ordinary removal nothing changes: two handlers keep the connection after the first removal and release it after the second.

Tests need a fake container and connection point, though the fake probably has to be a real COM object for Marshal.ReleaseComObject to accept it. They should pin that a throwing Unadvise on the last handler reaches the caller and that the next add looks the connection point up again. With another handler still registered, the same failure must keep the connection. An add made from inside Unadvise must survive and stay removable, and a nested remove must not cause a null reference. Each case is worth running against all eight events, since every remover has its own call.

@@ -3,7 +3,7 @@
  * connection point. The constructor only stores the COM object; the first add of any event calls
  * Init to find the connection point and create a single helper list. Each add wraps one handler in
  * its own sink helper, advises it and records it with its cookie. The matching remove finds that
- * helper by its delegate, unadvises it and drops the connection once the list held only that
+ * helper by its delegate, unadvises it and drops the connection once the list no longer holds any
  * helper. Every accessor locks on this instance, so the shared fields change under one lock at a
  * time.
  */
@@ -33,6 +33,31 @@
     private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
+    /// Call under the lock, after taking the helper out of the list. The connection is dropped when
+    /// no helper is left, even if Unadvise throws; the exception still reaches the caller.
+    /// </summary>
+    private void UnadviseAndReleaseIfLast(int cookie)
+    {
+      try
+      {
+        m_ConnectionPoint.Unadvise(cookie);
+      }
+      finally
+      {
+        // The list is read only now because a handler may add or remove on this same thread while
+        // Unadvise runs; a nested remove may already have set it to null.
+        if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0)))
+        {
+          // After this, both fields are null, so the next add of any kind goes through Init and
+          // builds a fresh list.
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Looks up the connection point for the event interface named by this GUID and starts an empty
     /// list; it may run several times over the object's life.
     /// </summary>
@@ -94,16 +119,10 @@
                         && helper.m_UserDraggedRectDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
               // Example: with one rectangle handler and one zoom-in handler registered, removing
-              // the rectangle handler sees cnt 2 and keeps the connection; removing the zoom-in
-              // handler next sees cnt 1 and releases it.
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              // the rectangle handler leaves one helper and keeps the connection; removing the
+              // zoom-in handler next leaves none and releases it.
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -162,13 +181,7 @@
             {
               m_aEventSinkHelpers.RemoveAt(i);
               // Passes the cookie Advise returned when this helper was added.
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -225,15 +238,9 @@
                         && helper.m_UserDraggedLineDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // The count covers helpers of every event kind, not only dragged-line ones, so the
+              // The list holds helpers of every event kind, not only dragged-line ones, so the
               // connection stays while any other handler is registered.
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -291,13 +298,7 @@
                         && helper.m_UserDraggedPointDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -354,14 +355,8 @@
                         && helper.m_UserDraggedEllipseDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
               // Teardown happens only when this was the last helper of any kind.
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -419,13 +414,7 @@
                         && helper.m_UserZoomedInDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -481,13 +470,7 @@
                         && helper.m_UserZoomedOutDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if ((cnt == 1))
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
@@ -544,15 +527,7 @@
                         && helper.m_UserDraggedPolygonDelegate.Equals(OldSink)))
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if ((cnt == 1))
-              {
-                // After this, both fields are null, so the next add of any kind goes through Init
-                // and builds a fresh list.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              this.UnadviseAndReleaseIfLast(helper.m_dwCookie);
               break;
             }
           }
